The solver type entry in the property panel can show a different name from the one just chosen, or fail to display, when a stored solver value differs from its place in the list. It should show the name belonging to the stored value, and show an unrecognised value as its number.

The setter and the getter of ConstraintSolverTypeProperty disagree about what SolverType means. The setter finds the typed name in solverTypeStringList and stores the solverTypeArray entry at the same position. The getter then takes that stored value and uses it directly as a position in solverTypeStringList. The two agree only when every solverTypeArray entry equals its own index, and nothing in this class enforces that. I still have to check what the table holds today, but the existence of a separate value table suggests that the values are not meant to be assumed equal to positions.

Suppose there are three names and the values are 1, 2 and 3. Choosing the first name stores 1, and the present getter shows the second name. Choosing the third stores 3, and the lookup throws because the last valid index is 2. With the lookup reversed properly, 1 is found at position 0 and gives the first name, and 3 is found at position 2 and gives the third. If the values do equal their positions, the panel shows the same names as now.

I fix the getter rather than the setter. Storing the bare index would also make the two sides agree, but it would change what is written to the constraint, and existing documents and the solver probably depend on those values. I walk the positions of solverTypeStringList and compare solverTypeArray at each one, which relies on the same pairing the setter already uses. The casing of the displayed name stays as it is.

A stored value that matches no entry has no honest name, so I return the number as text instead of throwing or picking an unrelated name. If two names shared one value, the first would be shown, and the setter's comment about reading back has to say so. A test should set each allowable name and expect the same name back, ignoring case, and should also cover a value outside the table.

@@ -36,12 +36,22 @@
         /// </summary>
         protected override string GetDynamicsValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            // SolverType is used directly as an index into the string list, so it must lie within
-            // the list's bounds or the lookup throws.
+            // SolverType holds a value from solverTypeArray, not a position, so the name is the
+            // string-list entry at the position where that value is found.
             int iSolverType = wrapper.SolverType;
 
-            // Ex: NORMAL -> Normal
-            return ConstraintWrapper.solverTypeStringList[iSolverType].Substring(0, 1) + ConstraintWrapper.solverTypeStringList[iSolverType].Substring(1).ToLower();
+            for (int idx = 0; idx < ConstraintWrapper.solverTypeStringList.Count; idx++)
+            {
+                if (ConstraintWrapper.solverTypeArray[idx] == iSolverType)
+                {
+                    // Ex: NORMAL -> Normal
+                    string name = ConstraintWrapper.solverTypeStringList[idx];
+                    return name.Substring(0, 1) + name.Substring(1).ToLower();
+                }
+            }
+
+            // A value without an entry in the table has no name and is shown as its number.
+            return iSolverType.ToString();
         }
 
         /// <summary>
@@ -57,8 +67,8 @@
             // so this will do caseless quick patch
             if (idx != -1)
             {
-                // The getter reads SolverType back as a string-list index, so a chosen name reads
-                // back unchanged only when solverTypeArray[idx] equals idx.
+                // The getter looks this value up in solverTypeArray again, so a chosen name reads
+                // back as the same entry as long as no two entries share a value.
                 constraint.SolverType = ConstraintWrapper.solverTypeArray[idx];
             }
             // Returns true even when no entry matched; in that case SolverType is left as it was.
